Enemies only learn which player controllers exist when they spawn. A player who joins later is never counted as connected, so if that player is the only one connected, every existing enemy stands still. A player who leaves the roster can still be chased. Chasing is also gated on whether *any* controller is connected, not on the chased player's own controller. So an active player whose controller has dropped can still be hunted.

Enemies should follow the live roster and hunt only players whose own controller is connected.

Today the enemy builds `PlayerControllers` once in `Start` by walking `GameManager.Players` and calling `GetComponent<PlayerController>()` on each entry. `Update` reassigns `Players = GameManager.Players` every frame but never touches `PlayerControllers` again. The two collections can drift apart: `Players` reflects the current roster, while `PlayerControllers` reflects the roster at the moment this enemy spawned.

That drift matters because the whole chase is gated on `PlayerControllers.Any(playerController => playerController.IsConnected)`. Suppose an enemy spawns while one player is on the roster and that player later disconnects. If a second player then joins and connects, `Any` still looks only at the first controller and stays false. The enemy never moves, even though `Players` already contains a connected, active player.

The gate is also coarse in the other direction. Once any tracked controller is connected, the loop weighs every `Player` with `activeSelf` true. It never asks whether that particular player's controller is connected.

Take two active players, A at 3 units and B at 5 units. A's controller has dropped and B's is connected. Today `Any` is true because of B, both pass `activeSelf`, and `CheckDistance` leaves A as the target, so the enemy walks toward the disconnected player. Whether a disconnected player stays active depends on how the spawner treats it, which I still have to check. The enemy should not rely on that either way.

I want the controller list kept in step with `GameManager.Players`, aligned by index. I also want a single predicate that decides whether a given player may be chased: it is on the roster, it is active, and its own controller reports `IsConnected`.

The stale-target drop at the top of the loop and the per-player filter inside it should both use that predicate. Then a target that goes down, leaves the roster or loses its controller is released in one place. The next nearest chaseable player is picked up by the existing `CheckDistance` loop, whose nearest-wins and tie-keeps-current rules I leave alone.

For keeping the list in step, the code suggests an obvious shortcut: rebuild `PlayerControllers` every frame exactly as `Start` does. The doc comment on the field, however, makes a point of filling it once, and every enemy would call `GetComponent` on every player every frame.

Instead I keep a copy of the roster the controllers were last built from. I compare it to `GameManager.Players` with `SequenceEqual`, which `System.Linq` already provides, and rebuild only when they differ. Because `Players` is probably the same list object each frame, I copy it rather than hold the reference. Otherwise a join would mutate my snapshot too and never be noticed.

`Start` then calls the same sync method instead of its own loop. The initial fill and later refreshes share one code path.

Aligning by index lets the predicate find a player's controller with `IndexOf` on the snapshot. A player that is no longer in the snapshot returns -1 and is treated as not chaseable, which covers a player removed from the roster but left active.

The rebuild stores null for a roster entry that is itself null (a destroyed object compares equal to null in Unity). It also stores whatever `GetComponent` returns, which can be null for an object without a `PlayerController`. Because entries can now be null by design, the `Any` lambda and the predicate both check for null before reading `IsConnected`.

The outer `Any` gate stays. When no controller at all is connected, the enemy still neither retargets nor moves, exactly as now.

Under the new lines, the earlier example changes. A at 3 units with a dropped controller fails the predicate, so `CheckDistance` only ever sees B and the enemy heads for B at 5 units. If A was the target from an earlier frame, the drop at the top of the loop clears it first.

The late-join case changes too. The first frame in which `GameManager.Players` gains the new player differs from the snapshot, so the controllers are rebuilt. `Any` becomes true as soon as that player's controller connects, and the enemy starts moving toward it. With an empty roster both lists are empty, `SequenceEqual` is true, nothing is rebuilt, `Any` is false, and the enemy idles as before.

Collision handling does not change: touching a player still applies the explosion force, sets `IsDead` and deactivates the player, which the predicate then rejects through `activeSelf`. `MovementSpeed` keeps its name, default and public setter, so code that sets it on an added component behaves the same. The file header and the field's doc comment both describe the old fill-once, any-connected behaviour, so I rewrite both to match.

A test should pin down four things. An enemy spawned before a player joins starts chasing that player once it connects. An active player whose own controller is disconnected is never chosen while a farther connected player exists. A current target removed from the roster is released. With no connected controllers the enemy's position does not change across frames.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy: a random size and steady spin set at Start, and each frame a move toward the
- * nearest active player, but only while a tracked player controller reports connected. Touching a
+ * nearest active player on the current roster whose own controller reports connected; the tracked
+ * controllers follow GameManager.Players as players join and leave. Touching a
  * player pushes this enemy away, marks that player dead and hides it; touching a projectile
  * destroys both.
  */
@@ -11,10 +12,16 @@
 
 class EnemyController : MonoBehaviour {
     /// <summary>
-    /// Filled once in Start from GameManager.Players; Update only asks whether any of these
-    /// controllers is connected.
+    /// Kept in step with GameManager.Players by SyncPlayerControllers: the entry at each index is
+    /// the PlayerController of the player at the same index in SyncedPlayers, or null if it has none.
     /// </summary>
     List<PlayerController> PlayerControllers = new List<PlayerController>();
+
+    /// <summary>
+    /// The players PlayerControllers was last built from, in order, so that a join or a leave is
+    /// noticed without calling GetComponent every frame.
+    /// </summary>
+    List<GameObject> SyncedPlayers = new List<GameObject>();
 
     GameManager GameManager;
 
@@ -43,8 +50,21 @@
         transform.localScale = Vector3.one * UnityEngine.Random.Range(.5f, 1f);
 
         Players = GameManager.Players;
-        foreach (var player in Players) {
-            PlayerControllers.Add(player.GetComponent<PlayerController>());
+        SyncPlayerControllers();
+    }
+
+    /// <summary>
+    /// Rebuilds PlayerControllers whenever GameManager.Players differs from the roster it was last
+    /// built from, so that players who join after this enemy spawned are counted and players who
+    /// leave are forgotten.
+    /// </summary>
+    void SyncPlayerControllers() {
+        if (SyncedPlayers.SequenceEqual(Players)) return;
+
+        SyncedPlayers = new List<GameObject>(Players);
+        PlayerControllers.Clear();
+        foreach (var player in SyncedPlayers) {
+            PlayerControllers.Add(player != null ? player.GetComponent<PlayerController>() : null);
         }
     }
 
@@ -56,13 +76,15 @@
 
     void Update() {
         Players = GameManager.Players;
-        if (PlayerControllers.Any(playerController => playerController.IsConnected)) {
-            // A target that has gone down is dropped, so that the nearest active player is chosen.
-            if (TargetPlayer != null && !TargetPlayer.gameObject.activeSelf) TargetPlayer = null;
-            // Each active player is weighed against the current target, so the loop ends on the
+        SyncPlayerControllers();
+        if (PlayerControllers.Any(playerController => playerController != null && playerController.IsConnected)) {
+            // A target that has gone down, left the roster or lost its controller is dropped, so
+            // that the nearest chaseable player is chosen.
+            if (TargetPlayer != null && !IsChaseable(TargetPlayer.gameObject)) TargetPlayer = null;
+            // Each chaseable player is weighed against the current target, so the loop ends on the
             // closest one; players at 3 and 5 units leave the 3-unit one as the target.
             foreach (var Player in Players) {
-                if (Player.activeSelf) {
+                if (IsChaseable(Player)) {
                     TargetPlayer = CheckDistance(Player.transform);
                 }
             }
@@ -103,4 +125,18 @@
         }
         return TargetPlayer;
     }
+
+    /// <summary>
+    /// True for a player that is still on the synced roster, is active, and whose own controller
+    /// reports connected.
+    /// </summary>
+    bool IsChaseable(GameObject player) {
+        if (player == null || !player.activeSelf) return false;
+
+        int index = SyncedPlayers.IndexOf(player);
+        if (index < 0) return false;
+
+        PlayerController playerController = PlayerControllers[index];
+        return playerController != null && playerController.IsConnected;
+    }
 }
